The Gadget and Robot test bodies only ever append to their call lists, so every assertion has to restate the whole history of the test. Nothing checks that a step caused exactly the calls it should and no more. A switch that re-sends its colour on later frames, or a trigger that fires again on a third enter, would pass today. Tests need a way to check the calls made since the previous assertion. The existing tests should then also check that the follow-up steps which ought to be silent really send the bodies nothing.

Gadget and Robot each keep a public `calls` list. Their `on` and `off` overrides append "on " or "off " plus the colour to it, and nothing ever removes an entry. The comment on Gadget's list says this is deliberate, so an assertion checks the whole sequence. That is fine for a single burst of taps. It becomes awkward as soon as a test wants to know what one particular step did.

W1 shows the awkwardness. After the first Blue tap it asserts `{ "on Blue" }`. After the next two taps it has to assert `{ "on Blue", "off Blue", "on Yellow" }`, repeating the first entry. More important is what the test cannot say. Once usecount is spent and Switch_UI is inactive, nothing checks that the body stays quiet. The same gap sits in W3. The comment says the Spring body gets Red "once", and that two enters on the active trigger still give one on call. But the three frames in which the crate keeps staying on the plate are never checked for extra calls. W6 stops right after the tap on On, so a robot that kept receiving colours on the next frame would go unnoticed.

I want a per-step view of the calls without losing the full-history style that some assertions still read well in. The smallest change is a `Drain` method on each body. It returns a copy of the entries recorded so far and clears the list. A test can then assert exactly what the last step caused, and assert emptiness after a step that should cause nothing. `calls` stays public and keeps its meaning between drains. The existing reads of `body.calls` still work wherever they remain, and the comment on Gadget's list only needs a clause saying that Drain takes the entries.

I considered a static helper in the test class that takes a `List<string>`. That would serve both bodies with one definition. But the tests already talk to the bodies as objects (`body.calls`, `body.isOn()`), and `robot.Drain()` reads more naturally next to those. Gadget and Robot are also separate subclasses of different game types, CTriggerConstruct and CTriggerRobot, so they share no base class of mine to put it on. Two three-line methods are a small price.

Drain must return a copy, not the list itself. The assertion compares the returned sequence after the clear has run, so a reference to the live list would always compare as empty. `new List<string>(calls)` followed by `calls.Clear()` gives the snapshot. `Assert.Equal(string[], List<string>)` already works in these tests because both are sequences of strings, and `Assert.Empty` accepts the list directly.

In W1 the first assertion becomes `Assert.Equal(new[] { "on Blue" }, body.Drain())`. The second then expects only `{ "off Blue", "on Yellow" }`, because the first entry is gone. With the same three taps, the old code compares against three entries and the new code against two. After each drain I also assert `body.isOn()`, since Gadget's `ison` follows the last of on and off. It is true after "on Blue" and true again after "on Yellow". Once the Switch_UI object is asserted inactive, one more `Host.Frame()` must leave `body.Drain()` empty. I use a frame rather than another tap, because a tap on an inactive box is a question about Scene.Tap, not about the switch.

In W3 the Spring assertion drains `{ "on Red" }`. After the existing `RunFrames(3)`, during which Contacts keeps sending the crate's stay to the plate, `spring.Drain()` must be empty. That turns the comment's "once" into something the test enforces. For the active trigger, the two enters still drain to `{ "on Blue" }`. A third enter afterwards must drain to nothing, which shows the trigger stays spent rather than just ignoring its second enter. The push gate drains `{ "on Blue" }` the same way.

In W6 the robot drains `{ "on Blue" }` after the tap on On. Then a `Host.Frame()` must leave `robot.Drain()` empty. By that point the remote has already been destroyed by an earlier frame and the button is hidden, so any further call would be a bug in CRemoteRobot's update path.

Edge cases are few. Draining an empty list returns an empty list and leaves `calls` empty, so asserting emptiness twice in a row is harmless. The new steps (an extra frame in W1, W3's extra enter, W6's extra frame) run before the final `Assert.Empty(Host.Errors)`. If those steps log errors, that existing check will catch it. Robot's `isOn` still always returns false, and I leave it alone because nothing here asserts on it.

No existing check is dropped or loosened. Every former full-sequence assertion becomes an assertion on the calls since the previous drain, which is at least as strict for that step. The new emptiness checks add coverage the tests lacked: nothing after the switch is spent in W1, nothing during the crate's continued stay in W3, nothing on a third enter into the active trigger, and nothing on the frame after the robot is sent its colour in W6.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Entries read "on " or "off " plus the colour, in arrival order, so an assertion checks
-		/// the whole sequence, repeats and toggles included.
+		/// the whole sequence, repeats and toggles included, until Drain takes them.
 		/// </summary>
 		public List<string> calls = new List<string>();
 		/// <summary>
@@ -29,6 +29,16 @@
 		public override void on(string s) { ison = true; calls.Add("on " + s); }
 		public override void off(string s) { ison = false; calls.Add("off " + s); }
 		public override bool isOn() { return ison; }
+		/// <summary>
+		/// Returns the entries recorded since the last Drain and empties calls, so a test can
+		/// assert what a single step caused and that a later step added nothing.
+		/// </summary>
+		public List<string> Drain()
+		{
+			List<string> seen = new List<string>(calls);
+			calls.Clear();
+			return seen;
+		}
 	}
 
 	/// <summary>A robot's Body: records the colours its remote sends.</summary>
@@ -41,6 +51,15 @@
 		/// Always reports off, whatever the robot has been sent.
 		/// </summary>
 		public override bool isOn() { return false; }
+		/// <summary>
+		/// Returns the entries recorded since the last Drain and empties calls.
+		/// </summary>
+		public List<string> Drain()
+		{
+			List<string> seen = new List<string>(calls);
+			calls.Clear();
+			return seen;
+		}
 	}
 
 	readonly Camera uicam;
@@ -101,16 +120,21 @@
 		Assert.Equal(0.3f, units.material.mainTextureOffset.x, 3);
 
 		Scene.Tap(uicam, blue);
-		Assert.Equal(new[] { "on Blue" }, body.calls);
+		Assert.Equal(new[] { "on Blue" }, body.Drain());
+		Assert.True(body.isOn());
 		Assert.Equal(0.2f, units.material.mainTextureOffset.x, 3);
 		Assert.False(tens.activeSelf);
 		// A second tap on the same colour sends off for it, and a different colour then sends on
-		// for that colour.
+		// for that colour; the first on was already drained, so only these two remain.
 		Scene.Tap(uicam, blue);
 		Scene.Tap(uicam, yellow);
-		Assert.Equal(new[] { "on Blue", "off Blue", "on Yellow" }, body.calls);
+		Assert.Equal(new[] { "off Blue", "on Yellow" }, body.Drain());
+		Assert.True(body.isOn());
 		Assert.Equal(0f, units.material.mainTextureOffset.x, 3);
 		Assert.False(Scene.Make("Gadget/Switch_UI").activeSelf);
+		// With the uses spent and the switch hidden, a further frame sends the body nothing.
+		Host.Frame();
+		Assert.Empty(body.Drain());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -179,15 +203,16 @@
 		// Touching Spring/activity_trigger sends switchcolor Red to the Spring body once and
 		// disables that collider.
 		Host.Send(plate.gameObject, "OnTriggerStay", end);
-		Assert.Equal(new[] { "on Red" }, spring.calls);
+		Assert.Equal(new[] { "on Red" }, spring.Drain());
 		Assert.False(end.enabled);
 		// Held down while the crate stays on it; it rises once the crate is gone.
 		float y = plate.transform.position.y;
-		// Three frames with the crate still touching leave the plate kinematic at the same height;
-		// dropping the contact lets it rise.
+		// Three frames with the crate still touching leave the plate kinematic at the same height
+		// and send the Spring body nothing more; dropping the contact lets it rise.
 		Host.RunFrames(3);
 		Assert.True(sink.isKinematic);
 		Assert.Equal(y, plate.transform.position.y);
+		Assert.Empty(spring.Drain());
 		Host.Contacts = null;
 		Host.Frame();
 		Assert.True(plate.transform.position.y > y);
@@ -198,11 +223,14 @@
 		Host.Send(trigger.gameObject, "OnTriggerEnter", runner);
 		Assert.False(dummy.activeSelf);
 		Assert.True(lit.activeSelf);
-		Assert.Equal(new[] { "on Blue" }, active.calls);
+		Assert.Equal(new[] { "on Blue" }, active.Drain());
+		// The trigger stays spent: a third enter sends nothing further.
+		Host.Send(trigger.gameObject, "OnTriggerEnter", runner);
+		Assert.Empty(active.Drain());
 
 		// The push trigger reacts to a collider named Push_Point staying in it.
 		Host.Send(push, "OnTriggerStay", Scene.Make<BoxCollider>("Push_Point"));
-		Assert.Equal(new[] { "on Blue" }, gate.calls);
+		Assert.Equal(new[] { "on Blue" }, gate.Drain());
 
 		// The first enter shows the hidden body; once hidden again, a second enter leaves it
 		// hidden.
@@ -350,8 +378,11 @@
 		Assert.False(remote);
 		// Tapping On sends "on Blue" to the robot and hides the button.
 		Scene.Tap(uicam, on);
-		Assert.Equal(new[] { "on Blue" }, robot.calls);
+		Assert.Equal(new[] { "on Blue" }, robot.Drain());
 		Assert.False(button.activeSelf);
+		// The next frame sends the robot nothing further.
+		Host.Frame();
+		Assert.Empty(robot.Drain());
 		Assert.Empty(Host.Errors);
 	}
 
